Reading a BufferQueue without emptying it means working with raw slot numbers. Peek takes a buffer index, so every caller has to repeat the wrap-around rule, and a walk that runs from TailIndex until it meets HeadIndex visits nothing when the queue is full, because the two are then equal. Make it possible to go through the queued items with foreach, oldest first, and to look up a single item by its position counted from either end. Positions that hold no queued item should be rejected, and changing the queue during a foreach should fail clearly. Existing members must behave as before.

The only way to look at an item that is not about to leave the queue is Peek, and Peek is a plain array read: whatever index it receives goes straight into _buffer. The index is a physical slot, not a position in the queue. A caller who wants the third oldest item, or the newest one, has to start from TailIndex or HeadIndex, do the arithmetic and handle the end of the array alone.

The planner that uses this class does exactly that. It steps with its own PrevBlockIndex and NextBlockIndex, and in one place it adds 2 to TailIndex and masks with the buffer size minus one. A mask like that is only right when the size is a power of two. The queue wraps by comparing against Size, so it works for any size. With three slots and TailIndex at 1, two steps forward should land on slot 0, but 3 masked with 2 gives 2. The planner probably picks a suitable size, but the rule belongs in the queue.

The second trouble is how a walk ends. HeadIndex is the slot the next item goes into: Enqueue writes there and then moves it on, returning to 0 when it reaches Size. When every slot is taken, HeadIndex has come all the way round and equals TailIndex. That is also the state of an empty queue. A loop that starts at TailIndex and stops on meeting HeadIndex therefore cannot tell full from empty, and only Count can.

A concrete case makes this plain. Take a queue of size 4, enqueue a, b, c and d, dequeue once and enqueue e. The slots now hold e, b, c, d, TailIndex is 1, HeadIndex is 1 and Count is 4. A walk from TailIndex to HeadIndex stops before its first step and sees no items at all. Peek(2) returns c, which happens to be the second oldest, and nothing in the number 2 says so.

I want the queue to answer in terms of its contents. The natural form for going through everything is IEnumerable<T>, because a foreach then needs no knowledge of slots. The enumerator starts at TailIndex and runs for Count items, wrapping through the same step the queue itself uses. In the case above it yields b, c, d, e. On an empty queue Count is 0 and it yields nothing, so both states that share equal indices come out right.

A foreach alone is not enough, since the planner also works backwards from the most recent block and fetches the one just before HeadIndex. For that I add PeekOldest and PeekNewest, both taking an offset from zero. In the same case PeekOldest(2) has three slots before the wrap, so it reads slot 3 and returns d. PeekNewest(0) becomes offset 3 from the oldest end, which is past those three slots, so it reads slot 0 and returns e. A backward pass is then a simple loop over PeekNewest offsets up to Count.

I considered making Peek itself relative to the tail, which would be the tidier signature. It would silently change what the planner gets, because the planner passes physical indices today. Peek keeps its body and I only sharpen its comment, so a reader knows it takes a slot and does not check whether that slot holds a queued item. The two new names say which end they count from, which also avoids leaning on the word head, since HeadIndex points past the newest item and not at it.

The offset methods have to be stricter than Peek. After one enqueue into a queue of size 4, Peek(1) quietly returns the default value of T, because slot 1 has never been written. After a dequeue the old item is still in its slot, since Dequeue only moves the index and returns what is there. An offset that is negative or not below Count therefore throws ArgumentOutOfRangeException. PeekNewest checks its own offset first, so the exception carries the number the caller passed and not the converted one.

Changing the queue in the middle of a foreach needs a decision. If an item is dequeued and another enqueued while someone is walking, a slot the walk has yet to reach may have been reused, and the order would be wrong without any sign. I keep a small private counter that Enqueue, Dequeue and Clear each advance. The enumerator remembers its value and throws InvalidOperationException when it resumes and finds a different one. That is how the standard collections behave, so nobody should be surprised.

Two details of that check matter. The enumerator is an iterator method, so it reads the counter and the indices at the first MoveNext and not when GetEnumerator is called; changes made between those moments are simply included. The check runs when the loop asks for the next item, so a body that changes the queue and then breaks out is fine. Altering a property of a queued object, as the planner does with IsBusy, does not touch the counter either. This is not a threading guarantee, and I do not mean it as one.

Since the enumerator needs to step to the next slot, I let Enqueue and Dequeue use the same step. Today each raises its index, adjusts Count and then resets the index to 0 if it has reached Size. With one private helper the wrap rule exists once for single steps, and the index goes directly to its final value. For size 4 and index 3, both the present lines and the new ones end at 0; for index 1 both end at 2. The value Dequeue returns still comes from the index saved beforehand.

PeekOldest does not step in a loop, because reaching an offset should not cost more the further it is. It works out how many slots lie between TailIndex and the end of the array and picks the side of the wrap from that. Comparing the offset with that distance, and not adding first and subtracting later, also means the sum can never exceed the array length, even for a very large buffer.

Implementing the interface has one side effect for callers: LINQ extension methods become applicable to the queue. Count remains a property on the class, and a comparison such as Count > 0 still binds to that property, so the planner's uses should compile unchanged. I leave the planner's own loops alone here; moving them over is a separate step, and whether they ever walk a completely full queue still has to be checked there.

A test should pin the wrapped full queue first: size 4, the sequence above, foreach giving b, c, d, e, PeekOldest(0) giving b and PeekNewest(3) giving b as well. Then an empty queue that yields nothing and rejects offset 0 from both ends, and a partly filled one that rejects an offset equal to Count and an offset of -1. A size that is not a power of two, such as 3, should go through several rounds of enqueue and dequeue. Last, an Enqueue, a Dequeue and a Clear inside a foreach should each make the next step throw, while Peek with a slot index returns what it returns now.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Cyrinia.Aura.Engine.PostProcessor.Time
 {
-    public class BufferQueue<T>
+    public class BufferQueue<T> : IEnumerable<T>
     {
         #region Enviroment variables
 
@@ -17,6 +19,9 @@
         public virtual int Size { get; private set; }
         public virtual int Count { get; protected set; }
         protected virtual T[] _buffer { get; set; }
+
+        // Advances with every change of the contents, so that a running enumeration can notice it.
+        private int _version;
         #endregion
 
 
@@ -38,6 +43,7 @@
         public void Clear()
         {
             this.TailIndex = this.HeadIndex = this.Count = 0;
+            this._version++;
         }
 
 
@@ -107,14 +113,9 @@
 
             int itemIndex = this.TailIndex;
 
-            this.TailIndex++;
-
+            this.TailIndex = this.NextIndex(itemIndex);
             this.Count--;
-
-            if (this.TailIndex >= this.Size)
-            {
-                this.TailIndex = 0;
-            }
+            this._version++;
 
             return this._buffer[itemIndex];
         }
@@ -128,27 +129,97 @@
 
             this._buffer[this.HeadIndex] = item;
 
-            this.HeadIndex++;
+            this.HeadIndex = this.NextIndex(this.HeadIndex);
             this.Count++;
-
-            if (this.HeadIndex >= this.Size)
-            {
-                this.HeadIndex = 0;
-            }
+            this._version++;
 
             return true;
         }
 
         #endregion
         /// <summary>
-        /// Peek the specified index.
-        /// </summary>
-        /// <param name="index">The index.</param>
+        /// Peek the buffer slot at the specified index, whether or not it holds a queued item.
+        /// </summary>
+        /// <param name="index">The slot index, in the same terms as TailIndex and HeadIndex.</param>
         public T Peek(int index)
         {
             return this._buffer[index];
         }
 
+        /// <summary>
+        /// Peek a queued item by its position counted from the oldest one.
+        /// </summary>
+        /// <param name="offset">The position; 0 is the item that is dequeued next.</param>
+        public T PeekOldest(int offset)
+        {
+            this.CheckOffset(offset);
+
+            int slotsBeforeWrap = this.Size - this.TailIndex;
+
+            if (offset < slotsBeforeWrap)
+            {
+                return this._buffer[this.TailIndex + offset];
+            }
+
+            return this._buffer[offset - slotsBeforeWrap];
+        }
+
+        /// <summary>
+        /// Peek a queued item by its position counted from the newest one.
+        /// </summary>
+        /// <param name="offset">The position; 0 is the item that was enqueued last.</param>
+        public T PeekNewest(int offset)
+        {
+            this.CheckOffset(offset);
+
+            return this.PeekOldest(this.Count - 1 - offset);
+        }
+
+        /// <summary>
+        /// Enumerates the queued items from the oldest to the newest without dequeuing them.
+        /// </summary>
+        public IEnumerator<T> GetEnumerator()
+        {
+            int version = this._version;
+            int index = this.TailIndex;
+
+            // Count decides the end: the tail and head indices are equal for a full queue too.
+            for (int remaining = this.Count; remaining > 0; remaining--)
+            {
+                yield return this._buffer[index];
+
+                if (version != this._version)
+                {
+                    throw new InvalidOperationException("The queue was changed while it was being enumerated.");
+                }
+
+                index = this.NextIndex(index);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets the slot that follows the given one, going back to the first after the last.
+        /// </summary>
+        private int NextIndex(int index)
+        {
+            index++;
+
+            return index >= this.Size ? 0 : index;
+        }
+
+        private void CheckOffset(int offset)
+        {
+            if (offset < 0 || offset >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "There is no queued item at this position.");
+            }
+        }
+
     }
 
 
